In the profile editor, the Remove, Up, Down, Configure and Add buttons are always enabled, even when they cannot do anything. With no action selected, or Up on the first action, or Down on the last, a click does nothing and gives no feedback. After Remove, nothing stays selected, so deleting several actions means clicking the list again each time. The buttons should be enabled only when they can act. After a removal, a neighbouring action should stay selected so Remove can be pressed again.

The dialog lets the user build an ordered list of actions in `lbActions`. Five buttons work on it. Add creates an instance of the type chosen in `cbActionTypes` and appends it. Remove deletes the selected item. Up and Down go through `MoveSelected`. Configure opens `ConfigurePlugin` on the selected action. Every handler guards itself. `btnRemove_Click` checks `SelectedIndex >= 0`. `MoveSelected` checks that the target position is still inside the list. `btnConfigure_Click` checks the index. `btnAdd_Click` checks that the combo's selected item is an `ActionType`. So nothing ever throws. The weakness is that the buttons never show when they will do nothing, and a click that is ignored looks the same as a click that failed.

Here is a concrete case. With three actions and the first one selected, Up is enabled, but pressing it reaches the bounds test in `MoveSelected` and silently returns. Down on index 2 behaves the same way. When the dialog opens for an existing profile, no action is selected at all. Remove, Up, Down and Configure all look usable, yet none of them does anything until the user picks an item. Add has the same problem when no plug-in types were found. The constructor then skips setting `SelectedIndex = 0`, the combo stays empty, and Add does nothing.

Remove has a second, related awkwardness. After `Items.RemoveAt` on the selected item, the list has no selection. To remove three actions in a row, the user has to click an item before each press of Remove. Most list editors keep a neighbour selected so a run of removals is just repeated clicks.

The natural fix is to derive the enabled state of every button from the current selection, in one place. I want a single private method that reads `lbActions.SelectedIndex`, the item count and `cbActionTypes.SelectedItem`, and sets `Enabled` on the five buttons. Remove and Configure need an index of at least 0. Up needs an index greater than 0. Down needs an index below `count - 1`. Add needs a selected type. One method avoids scattering the same conditions across handlers, where they could drift apart from the bounds tests that already exist.

The method has to run whenever those inputs change. The list's selection changes through the user's clicks and through the code itself. `btnAdd_Click` selects the appended item, `MoveSelected` selects the moved item, and Remove will now select a neighbour. Hooking `lbActions.SelectedIndexChanged` in `InitializeComponent` covers the user's clicks and every programmatic change of `SelectedIndex` to a different value. In `btnAdd_Click` the new index is always `Count - 1` of the grown list, so it differs from whatever was selected before and the event fires. In `MoveSelected` the new index is `index + offset`, and the offset is never zero, so that also changes the value.

Removal is the case I don't want to rest on the event. Whether `Items.RemoveAt` on the selected item raises `SelectedIndexChanged`, and whether the neighbour I then select counts as a change, depends on ListBox internals. Removing the last remaining item leaves nothing to select, and I still need the buttons to gray out. So `btnRemove_Click` calls the update method explicitly at the end. I also call it at the end of `MoveSelected`. That is cheap, and it keeps Up and Down correct right after a move even if the event's timing differs.

The constructor needs one call after it fills both controls. At that point no action is selected, and the combo either has its first type selected or is empty. The initial state is therefore Remove, Up, Down and Configure disabled, with Add enabled only when a type exists. I put the call after the block that sets `cbActionTypes.SelectedIndex = 0`, so Add sees the combo's final state. The combo is a `DropDownList` that is filled only in the constructor, so its selected item never becomes null later. Add's state does not need its own event handler.

For Remove, the rule is to select the item that moved into the freed place. If the removed item was last, select the new last item. That is `Math.Min(index, Items.Count - 1)`, applied only when the list is not empty. `Math` comes from `System`, which the file already imports. With three actions and index 2 selected, Remove today leaves two items and no selection. With the change, it leaves two items with index 1 selected, so Remove stays enabled and Down is disabled. With three actions and index 0 selected, the old first item goes, the former second item is now at index 0 and is selected, Up is disabled and Down is enabled. With one action, Remove empties the list and everything except Add grays out.

The guards inside the handlers stay as they are. The double-click on `lbActions` is wired to `btnConfigure_Click` directly. It does not pass through the button's `Enabled` state, so the `index >= 0` test there is still needed. Keyboard shortcuts or a future caller could also reach the others. The comment in `MoveSelected` describes the bounds test as what makes out-of-range moves harmless, which is still true. I will reword it to say that the buttons are already disabled in those positions, so it does not read as though the user can trigger them.

I am not touching `btnOK_Click`. The name check there is a separate concern with its own message, and disabling OK until a name is typed would be a different feature. I also leave `btnConfigure_Click` as it is. Reassigning `Items[index]` to refresh the text should keep the selection in place. If it ever cleared it, the `SelectedIndexChanged` handler would still bring the buttons into line with whatever state results.

The alternative the code suggests is to leave the buttons enabled and show a message when an action cannot be taken, the way OK does for an empty name. That would add modal boxes for what is really just "nothing to do here", which feels heavier than graying the button out. Disabled buttons also tell the user up front that, for example, no plug-in types exist, before they ever press Add.

The header comment at the top describes how edits flow through the controls. I will add a sentence there saying that the buttons follow the selection and that Remove keeps a neighbour selected. A reader of that overview would otherwise be surprised by the new handler in `InitializeComponent`. Nothing that callers see changes. The constructor signature, the `null` case used for a new profile, the save path and the dialog results all stay the same.

A test should pin down the enabled states in several situations. On an opened profile with three actions and nothing selected, only Add should be enabled. With index 0 selected, Up should be disabled and the other three list buttons enabled. With index 2 selected, Down should be disabled. A test should also check that after Remove on index 2 of 3 the selection is index 1. Removing the only action should leave an empty list, no selection, and all list buttons disabled. A type directory with no action DLLs should leave Add disabled. After Add, the new last item is selected, so Down is disabled and Up is enabled whenever the list holds two or more items.

@@ -5,6 +5,9 @@
  * ActionCollection, re-adds the listed actions with Ordinal set to their position and saves.
  * ConfigurePlugin receives the action object itself, so it works on the same objects the
  * collection holds.
+ *
+ * The buttons follow the list's selection: each is enabled only when it can act, and Remove
+ * leaves a neighbouring action selected so it can be pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,8 @@
             {
                 this.cbActionTypes.SelectedIndex = 0;
             }
+            // No action is selected yet, so only Add (when a type was found) starts enabled.
+            this.UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +151,7 @@
             this.lbActions.Size = new System.Drawing.Size(360, 160);
             this.lbActions.TabIndex = 2;
             this.lbActions.DoubleClick += new System.EventHandler(this.btnConfigure_Click);
+            this.lbActions.SelectedIndexChanged += new System.EventHandler(this.lbActions_SelectedIndexChanged);
             // 
             // cbActionTypes
             // 
@@ -312,9 +318,19 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when nothing is selected, and then nothing is removed.
-            if (this.lbActions.SelectedIndex >= 0)
-            {
-                this.lbActions.Items.RemoveAt(this.lbActions.SelectedIndex);
+            int index = this.lbActions.SelectedIndex;
+            if (index >= 0)
+            {
+                this.lbActions.Items.RemoveAt(index);
+                // The action that moved into the freed place, or the new last one, is selected so
+                // Remove can be pressed again; an emptied list leaves nothing selected.
+                if (this.lbActions.Items.Count > 0)
+                {
+                    this.lbActions.SelectedIndex = Math.Min(index, this.lbActions.Items.Count - 1);
+                }
+                // Called directly rather than left to SelectedIndexChanged, so the buttons are
+                // right even when the list has just been emptied.
+                this.UpdateButtons();
             }
         }
 
@@ -334,16 +350,39 @@
         private void MoveSelected(int offset)
         {
             int index = this.lbActions.SelectedIndex;
-            // Moves that would leave the list are ignored. With three items, Up on index 0 or Down
-            // on index 2 does nothing, while Up on index 2 removes the item and reinserts it at
-            // index 1, which is then selected.
+            // Moves that would leave the list are ignored; UpdateButtons already disables Up on
+            // the first item and Down on the last. With three items, Up on index 2 removes the
+            // item and reinserts it at index 1, which is then selected.
             if (index >= 0 && index + offset >= 0 && index + offset < this.lbActions.Items.Count)
             {
                 object action = this.lbActions.Items[index];
                 this.lbActions.Items.RemoveAt(index);
                 this.lbActions.Items.Insert(index + offset, action);
                 this.lbActions.SelectedIndex = index + offset;
-            }
+                this.UpdateButtons();
+            }
+        }
+
+        private void lbActions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only when it can act: Remove and Configure need a selected action,
+        /// Up one that is not first, Down one that is not last, and Add a chosen action type.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = this.lbActions.SelectedIndex;
+            int count = this.lbActions.Items.Count;
+            bool selected = index >= 0;
+
+            this.btnAdd.Enabled = this.cbActionTypes.SelectedItem != null;
+            this.btnRemove.Enabled = selected;
+            this.btnConfigure.Enabled = selected;
+            this.btnUp.Enabled = selected && index > 0;
+            this.btnDown.Enabled = selected && index < count - 1;
         }
 
         /// <summary>
